Tapping a track on the map outside editing always opens the document of the current navigation point, wherever the finger lands. To read about another point, the user has to step to it first, even when it is plainly on screen.

A tap on or close to a point that carries meta info should make that point the current one, so its document opens and stepping continues from there. If it has no document, nothing opens. Taps elsewhere, taps while the map is recentering, taps while editing, and swipes should keep working as they do now.

The gesture code throws away the one thing a tap tells us. pointerReleased compares press and release, and when ad and bd are both below DIS it calls keyAction(1, 0). The coordinates serve only to decide that this was a tap; none of them reaches the key handling. What opens is the document of the navigation point, or of mCurIdx when there is none, so touching a different marker gives the document of whichever point was stepped to last.

The stepping side already knows what selecting a point means. nextInfo and previousInfo scan for a point where hasMetaInfo is true and, on a hit, write the index into mCurIdx, mEditIdx and mCurrentNaviPointIdx. If a tap writes the same three fields before key 1 is sent, the existing document handling picks the right point with no further change. So the missing piece is a hit test plus that selection, placed just ahead of the keyAction call.

I considered opening the document straight from the hit test. That would leave the current index behind, and the next swipe would step on from the old point. It would also give two routes to a document. Selecting first and letting key 1 run as before keeps one route, and the fallback for a tap on empty map comes for free: nothing is selected, so key 1 acts on the navigation point as today.

Since three callers now need the same three assignments, I move them into selectInfoPoint, which returns the new mCurIdx. nextInfo and previousInfo return its result, so they set the same fields in the same order and hand back the same value. A third copy of those lines would be an easy place for one field to be forgotten later.

The hit test needs track points in component coordinates. Points carry mPixelPosX and mPixelPosY on the map, and subtracting getXAnchor and getYAnchor should give the position inside the component. If the map layer can be shown rotated, the coordinates passed to the pane have to be in the unrotated frame for this to hold; that is probably so, because swipe directions depend on it too, but it should be checked on a device with rotation on.

For the reach I use 24 dp converted with dpToPx, so the target has a similar physical size on every screen. DIS is the wrong measure here: it says how far a finger may wander and still count as tapping, not how precisely someone hits a marker. I convert when the tap happens and not in the constructor, which avoids depending on the display density being known that early and costs nothing noticeable.

The distance is compared squared, and in long. That is not decoration, because map pixel positions can be far apart at a close zoom. With dx of 65536 and dy of 0, an int square wraps to 0, which would look like a perfect hit on a point nowhere near the finger. In long the result is 4294967296 and the point is rejected.

Take an anchor of (1000, 2000), a navigation point at index 3 with pixel position (1100, 2150) and another informative point at index 7 at (1200, 2200). The user taps at (204, 197). Today that only becomes key 1, and the document of point 3 opens. With the hit test, point 7 sits at (200, 200) in the component, giving dx -4, dy 3 and a squared distance of 25, while point 3 is at (100, 150) and gives 13025. If 24 dp is 48 pixels, the limit is 2304, so only point 7 qualifies, it is selected, and its document opens.

A second tap at (400, 50) on the same map is far from both: point 7 gives 40000 plus 22500, and point 3 gives 90000 plus 10000. Neither is within 2304, findInfoPointAt returns -1, and the three fields are untouched. Key 1 then behaves exactly as it does now. A point exactly on the limit counts as hit, since only distances above it are skipped.

Overlapping points deserve a thought, because a route that goes out and back can pass the same place twice. The nearest point wins, and on equal distance the lowest index normally does. If the navigation point is one of the tied ones, though, I keep it: someone who has stepped to index 9 and taps it should not be thrown back to index 2 lying on the same pixel. With any other navigation point, index 2 is chosen.

Some points should never be hit. Those without meta info are skipped, as they are when stepping, since there is nothing to show for them. Points whose pixel position is 0 or below on either axis are skipped as well, because I treat such values as not yet computed. A point with meta info but no linked document can still be selected; nothing opens then, which I prefer to opening the text of an unrelated place.

Editing must stay out of this. There a tap confirms an edit step, and moving mEditIdx just before that would change which segment is being worked on. The call is therefore guarded by mTrack.mEditable. Recentering is the other unsafe moment: mMapInProgress says the map is being moved, so the anchor may not match what the user saw when touching the screen. In that case no point is selected and key 1 goes through as before. The comment on the flag has to mention this.

Search and selection happen inside one lock on the pane, the same one nextInfo and previousInfo take, so the indices cannot shift between finding a point and storing it. findInfoPointAt takes the lock itself because it is public, and nesting is harmless since the monitor is reentrant. I pass the press position, not the release, as that is where the finger was aimed; the two differ by less than the tap tolerance anyway.

Tests should pin the choice of point: the nearest of two candidates, a distance exactly on the limit and one just past it, the tie with and without the navigation point involved, and a dx of 65536 that must miss. On the gesture level, a tap near a marker should leave all three index fields on it, whereas a tap on empty map, one on an editable track and one with mMapInProgress set should leave them alone. nextInfo and previousInfo need a check that a hit still returns the index and sets the same fields. The map layer forwards its keys to keyAction directly, so a confirm key pressed there is not affected.

@@ -1,6 +1,7 @@
 /*
  * Shows a track on the map and lets the user step through its points, select them or edit them.
- * pointerReleased turns taps and swipes into key codes, and keyAction handles them. Outside
+ * pointerReleased turns taps and swipes into key codes, and keyAction handles them; a tap outside
+ * editing first selects the point with meta info that lies under it, if there is one. Outside
  * editing, keys jump between points with meta info through nextInfo/previousInfo and then
  * setCurrentLocation; while editing, they advance the edit state and call the subclass's
  * editTrack. setAnchor does the main recomputation: it finds the track position nearest the map
@@ -27,6 +28,11 @@
         /// </summary>
         public const int PATH_LENGTH_DP = 120;
         /// <summary>
+        /// Reach in dp of a tap around a point with meta info; findInfoPointAt converts it to
+        /// pixels and ignores every point farther away than that.
+        /// </summary>
+        public const int TAP_RADIUS_DP = 24;
+        /// <summary>
         /// Square of the base class's mDIST, set in initMembers; pointerReleased treats a release
         /// as a tap when the squared x and y movements are both below it.
         /// </summary>
@@ -48,7 +54,8 @@
         public int mEditIdxNext;
 
         /// <summary>
-        /// Set while run recenters the map; keyAction ignores the navigation keys until it is
+        /// Set while run recenters the map; a tap selects no point and keyAction ignores the
+        /// navigation keys until it is
         /// cleared.
         /// </summary>
         public bool mMapInProgress;
@@ -617,10 +624,7 @@
                 int count = mTrack.getTrackPointCount();
                 for (int i = incrementCurIdx(1); i < count; i++) {
 					if (mTrack.getTrackPoint(i).hasMetaInfo()) {
-						mCurIdx = i;
-                        mEditIdx = mCurIdx;
-						mCurrentNaviPointIdx = mCurIdx;
-						return mCurIdx;
+						return selectInfoPoint(i);
 					}
 				}
                 mCurIdx = oldIdx;
@@ -638,10 +642,7 @@
 				int oldIdx = mCurIdx;
 				for (int i = incrementCurIdx(-1); i >= 0; i--) {
 					if (mTrack.getTrackPoint(i).hasMetaInfo()) {
-						mCurIdx = i;
-                        mEditIdx = mCurIdx;
-						mCurrentNaviPointIdx = mCurIdx;
-						return mCurIdx;
+						return selectInfoPoint(i);
 					}
 				}
                 mCurIdx = oldIdx;
@@ -649,6 +650,82 @@
 				return oldIdx;
 			}
 		}
+
+        /// <summary>
+        /// Makes the point at idx the current point, the edit point and the navigation point, and
+        /// returns the new mCurIdx. Stepping and tapping both select through it; the caller holds
+        /// the lock on the pane.
+        /// </summary>
+        private int selectInfoPoint(int idx) {
+            mCurIdx = idx;
+            mEditIdx = mCurIdx;
+            mCurrentNaviPointIdx = mCurIdx;
+            return mCurIdx;
+        }
+
+        /// <summary>
+        /// Squared distance in pixels between a track point and the component position (x, y). It
+        /// is computed in long, because the square of a large pixel difference overflows an int
+        /// and could then look like a hit.
+        /// </summary>
+        private static long calcTapDistance(TrackPoint p, int x, int y) {
+            // Subtracting the anchor turns the map pixel position into a component position.
+            long dx = p.mPixelPosX - MapComponentAdapter.getXAnchor() - x;
+            long dy = p.mPixelPosY - MapComponentAdapter.getYAnchor() - y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Returns the index of the point with meta info nearest to the component position (x, y),
+        /// or -1 when none lies within TAP_RADIUS_DP. Of several points at the same distance the
+        /// navigation point is preferred, and otherwise the one with the lowest index.
+        /// </summary>
+        public virtual int findInfoPointAt(int x, int y) {
+            lock (this) {
+                if (mTrack == null) {
+                    return -1;
+                }
+                long radius = javax.microedition.midlet.MIDlet.dpToPx(TAP_RADIUS_DP);
+                long maxDist = radius * radius;
+                long bestDist = 0;
+                int bestIdx = -1;
+                int count = mTrack.getTrackPointCount();
+                for (int i = 0; i < count; i++) {
+                    TrackPoint p = mTrack.getTrackPoint(i);
+                    // As in run, a pixel position of 0 or below on either axis is not used.
+                    if (p == null || p.mPixelPosX <= 0 || p.mPixelPosY <= 0 || !p.hasMetaInfo()) {
+                        continue;
+                    }
+                    long dist = calcTapDistance(p, x, y);
+                    if (dist > maxDist) {
+                        continue;
+                    }
+                    // A track that returns the same way can have two points on one pixel; the
+                    // navigation point then stays selected.
+                    if (bestIdx < 0 || dist < bestDist || (dist == bestDist && i == mCurrentNaviPointIdx)) {
+                        bestDist = dist;
+                        bestIdx = i;
+                    }
+                }
+                return bestIdx;
+            }
+        }
+
+        /// <summary>
+        /// Selects the point with meta info at the component position (x, y). Without such a point,
+        /// or while run is recentering and the anchor may be moving, the selection stays as it is.
+        /// </summary>
+        private void selectInfoPointAt(int x, int y) {
+            lock (this) {
+                if (mMapInProgress) {
+                    return;
+                }
+                int idx = findInfoPointAt(x, y);
+                if (idx >= 0) {
+                    selectInfoPoint(idx);
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the document linked from the navigation point, or from mCurIdx when no navigation
@@ -776,7 +853,8 @@
         }
 
         /// <summary>
-        /// Turns a press-release pair into a key. Movement below DIS on both axes is a tap (key 1);
+        /// Turns a press-release pair into a key. Movement below DIS on both axes is a tap (key 1),
+        /// which outside editing first selects a point with meta info near the press position;
         /// otherwise the larger axis picks the direction, and direction keys are sent only when the
         /// track is not editable. Pressing at (100, 100) and releasing at (40, 105) gives dx 60 and
         /// dy -5, so with a small DIS it sends key 8.
@@ -789,6 +867,12 @@
 					int ad = dx * dx;
 					int bd = dy * dy;
 					if (ad < DIS && bd < DIS) {
+						// While editing, a tap confirms an edit step and must not move the edit
+						// point. Otherwise key 1 then acts on the tapped point, or on the
+						// previous selection when no point was hit.
+						if (!mTrack.mEditable) {
+							selectInfoPointAt(mPointerX, mPointerY);
+						}
 						keyAction(1, 0);
 					}else {
 						if (ad > bd && !mTrack.mEditable) {
